The command session can only wait for a fixed amount of game time. A script or test that needs the Game scene loaded, a dialog open or closed, or a button present has to guess a number of seconds. A guess that is too short fails, and one that is too long wastes frames. I want a command that runs frames until something shows up or goes away, with a time limit. It should say so when the limit runs out. The same wait should be callable from tests, so they can stop relying on fixed delays before pressing buttons.

Today the host has exactly one way to let time pass: Wait, which adds Engine.Step after each Engine.Frame until the requested seconds are used up or a quit is requested. Execute maps "wait" onto it with a default of one second. Tap and Press each run one frame after touching. Nothing waits on a condition. A session or test that boots "Initialize" and then wants to press a button in "Game" must pick a number of seconds, run them all, and hope the scene change, the dialog or the button has arrived by then. The test code I know of does this, with host.Wait(seconds) and host.Wait(0.5f) before host.Press(name). That pattern either wastes frames or becomes fragile when a transition takes longer.

What is missing is a condition-driven wait. I want a public method that runs frames until a target shows, gives up after a limit in game seconds, and reports whether the target showed. I also want an "until" command in Execute that calls it. The method has to be public so tests can assert on its result, the same way they already assert on Press's bool.

The first question is what a target can be. The host already looks things up in three ways. Tap and Press use GameObject.Find on a name. Look reads Application.loadedLevelName for the scene. Look also finds the SceneControl and checks genericDialog.isOpen for the dialog. Those are the three things a script really waits on, so a target is one of three forms. A plain word is an object name. The literal "dialog" means the SceneControl's dialog is open. "scene:NAME" means the running scene is NAME. Waiting for something to go away matters just as much, for example a dialog closing or GameTouch disappearing. So a leading "!" negates whatever follows. I put the check in a private static Shows helper that handles the "!" by recursing on the rest, so every form can be negated without repeating code.

A single check with prefixes is better than separate commands for scene, dialog and object. Separate commands would each need their own loop, their own limit handling and their own failure message, and the loops could drift apart. With one predicate, the counting and giving up live in one place. The prefixed forms also cannot collide with Tap's or Press's use of names, except for an object literally called "dialog" or one whose name begins with "!" or "scene:". That seems unlikely enough in this game to accept.

The loop in WaitFor mirrors Wait on purpose. It starts t at 0 and adds Engine.Step after each frame, so a limit of N seconds allows the same number of frames that "wait N" would run. The difference is the order. Shows is tested first, so a target that already holds costs no frame at all. Inside the loop, if t has reached the limit or Engine.QuitRequested is set, the method returns false. Otherwise it runs one frame. Because the loop condition re-tests Shows after the last frame, a target that appears on exactly the final frame still counts as shown. A limit of zero or less therefore means "check once, run nothing", which matches how Wait treats zero.

Execute needs a second argument for the limit. Right now it keeps only words[1] and its comment says any words after the second are ignored. I add a "second" value taken from words[2] when present, and I rewrite that comment: only "until" reads the third word, and anything past it is still ignored. Every other command keeps reading just argument, so "tap 3 extra" and the rest behave exactly as before.

For the command, "until" with no target writes a short message and runs nothing, the same way the key branch answers an unknown key. The limit comes from float.Parse with the invariant culture, defaulting to "5". That is longer than the one-second default of "wait", because a condition wait is meant to cover scene loads. An unparsable limit throws FormatException out of Execute, as an unparsable "wait" argument already does. When WaitFor gives up, the command writes "still waiting for TARGET after N seconds".

I skip that message when the wait ended because a quit was requested. In that case the false result does not mean the target failed to show, and Execute's own return value already tells the caller that the session is over.

Two examples make the difference concrete. Today the line "until GameTouch 3" falls into the default branch. It prints "unknown command: until", runs no frame, and returns true. With the new code, suppose GameTouch appears after 40 frames at a step of 1/60. Then Shows turns true at the loop check after the 40th frame, WaitFor returns true, nothing is printed, and Execute flushes and returns true. If GameTouch never appears, about 180 frames run, because t grows by 1/60 until it reaches 3. The host then writes "still waiting for GameTouch after 3 seconds".

Second example: "until !dialog" right after pressing a button that closes the dialog. It checks FindObjectOfType<SceneControl>() and genericDialog.isOpen before every frame and stops on the first frame the dialog reports closed. If no SceneControl exists at all, for instance in the Initialize scene, "dialog" reads as not shown and "!dialog" is satisfied at once. That is the honest answer, since no dialog is on screen.

There are a few edge cases. A bare "!" becomes Shows("") and so a GameObject.Find on an empty name. That probably finds nothing and so counts as satisfied, which is harmless. "!!name" double-negates back to the plain check. WaitFor itself does not guard against a null target. Execute never passes one, and test callers pass literal names, so I leave it like Field, which also trusts its caller. The scene form compares against Application.loadedLevelName exactly as Look prints it, so "scene:Game" matches the "scene: Game" line a user sees in Look.

Nothing else needs to change. Wait, Tap, Press and Look keep their behaviour and their texts. The class summary does need updating: it says Execute takes one optional argument and lists only Wait, Tap, Press and the key and pause commands as frame drivers, and both statements become incomplete. I reword it to mention up to two arguments and to describe what WaitFor waits for.

A test should pin down several things. WaitFor returns true without running a frame when the target already exists. It returns false after the limit for a name that never appears. "scene:Game" becomes true after booting Initialize and letting it hand over, assuming Initialize does move on to Game on its own, which still has to be checked against the scene code. "!dialog" becomes true once a dialog is closed. On the command side, "until" alone prints its complaint, "until nothing 0" prints the still-waiting message immediately, and a quit during the wait suppresses that message while Execute returns false.

@@ -11,10 +11,12 @@
 /// <summary>
 /// Runs a command-driven session on the engine. The constructor resets the Engine, sets a 1280x720
 /// screen and registers the two scene builders of one Scenes instance, and Start then boots a scene
-/// by name. Execute splits each typed line into a command and an optional argument, drives frames
-/// through Wait, Tap, Press and the key and pause commands, and writes messages and Look's snapshot
-/// to the shared writer. Look reads the running scene, and gets three private SceneControl
-/// collections by reflection; both Quit and Execute's result follow Engine.QuitRequested.
+/// by name. Execute splits each typed line into a command and up to two arguments, drives frames
+/// through Wait, WaitFor, Tap, Press and the key and pause commands, and writes messages and Look's
+/// snapshot to the shared writer. WaitFor runs frames until a named object, the open dialog or a
+/// scene shows up (or goes away), within a time limit. Look reads the running scene, and gets three
+/// private SceneControl collections by reflection; both Quit and Execute's result follow
+/// Engine.QuitRequested.
 /// </summary>
 public sealed class GameHost
 {
@@ -55,16 +57,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until the target shows, for at most the given seconds of game time; answers
+	/// whether it showed. A target is an object name, "dialog" for the open dialog, or
+	/// "scene:NAME" for the running scene, and a leading "!" waits for it to be gone instead.
+	/// </summary>
+	public bool WaitFor(string target, float seconds)
+	{
+		// Checks before each frame, so a target that already shows runs no frame at all; time is
+		// counted as in Wait, and the loop gives up once quit is requested.
+		for (float t = 0f; !Shows(target); t += Engine.Step) {
+			if (t >= seconds || Engine.QuitRequested) {
+				return false;
+			}
+			Engine.Frame();
+		}
+		return true;
+	}
+
 	/// <summary>Runs one command; answers false when the program should end.</summary>
 	public bool Execute(string line)
 	{
-		// Empty entries are dropped, so "  tap   3 " gives ["tap", "3"]; any words after the
-		// second are ignored, and a blank line returns true without flushing.
+		// Empty entries are dropped, so "  tap   3 " gives ["tap", "3"]; only "until" reads a
+		// third word, other commands ignore words after the second, any words after the third are
+		// ignored, and a blank line returns true without flushing.
 		var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
 			return true;
 		}
 		var argument = words.Length > 1 ? words[1] : null;
+		var second = words.Length > 2 ? words[2] : null;
 		switch (words[0]) {
 		case "wait":
 			// With no argument it waits one second; an unparsable number throws FormatException
@@ -77,6 +99,19 @@
 			break;
 		case "press":
 			Press(argument);
+			break;
+		case "until":
+			// Runs frames until the target shows, for five seconds of game time unless a second
+			// argument gives the limit; an unparsable limit throws FormatException out of Execute,
+			// and no message is written when the wait ends because quit was requested.
+			if (argument == null) {
+				output.WriteLine("until needs a target");
+				break;
+			}
+			var limit = float.Parse(second ?? "5", CultureInfo.InvariantCulture);
+			if (!WaitFor(argument, limit) && !Engine.QuitRequested) {
+				output.WriteLine("still waiting for " + argument + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+			}
 			break;
 		case "key":
 			// Only "escape" is known; after the key press, one frame runs.
@@ -138,6 +173,25 @@
 		}
 		Engine.Frame();
 		return true;
+	}
+
+	/// <summary>Whether the target of WaitFor holds on the current frame.</summary>
+	private static bool Shows(string target)
+	{
+		// A leading "!" negates whatever follows, so every form can be waited away.
+		if (target.StartsWith("!", StringComparison.Ordinal)) {
+			return !Shows(target.Substring(1));
+		}
+		// Without a SceneControl in the scene no dialog counts as open.
+		if (target == "dialog") {
+			var control = GameObject.FindObjectOfType<SceneControl>();
+			return control != null && control.genericDialog.isOpen;
+		}
+		// Compared with the same name Look prints on its "scene:" line.
+		if (target.StartsWith("scene:", StringComparison.Ordinal)) {
+			return Application.loadedLevelName == target.Substring("scene:".Length);
+		}
+		return GameObject.Find(target) != null;
 	}
 
 	private static object Field(object target, string name)
